The item armor coverage effect accepts NaN or infinity as its multiplier and stores it, which would spoil any coverage figure computed from it. Creating the effect with such a value, or rebuilding it from JSON, should fail immediately with a clear argument error. Every finite value must keep working.

Both ways of building this effect copy the number straight into armorCoverageMultChange. The public constructor assigns its parameter and the JSON constructor assigns json.armorCoverageMultChange, and the field's own comment admits that no range check is made. A NaN therefore sits in the effect until something multiplies by it. It then spreads through the arithmetic, and ordinary range comparisons do not catch it because they are all false for NaN. By that point nothing shows which effect brought it in.

I want the failure where the value enters, so one small check serves both constructors and the field can be relied on to be finite. Quietly swapping in a neutral number is the obvious alternative, but the name leaves open whether neutral is 1 or 0, and a guess would hide the mistake. I also leave negative and very large values alone. The name says "change", so a signed amount may be legitimate, and clamping it could alter balance that somebody chose on purpose.

With 0.5f, the field holds 0.5f today and still does afterwards. With float.NaN or float.PositiveInfinity, today the field simply holds that value; with the check, an ArgumentOutOfRangeException names armorCoverageMultChange and carries the offending value. EluasGift builds this effect from its own armorCoverageMultModifier, which is probably an ordinary finite number, so nothing should change there.

The JSON side is the harsher case, since data holding a non-finite multiplier now stops with an error when the effect is rebuilt. I accept that, because letting it through would leave the same hole open by another door; whether the loading code reports the exception well still has to be checked. The field comment has to change too, as it would become false. Tests should pin down NaN and both infinities being refused through each constructor, and 0, a negative value and 0.5f being kept exactly.

@@ -16,7 +16,7 @@
     };
 	
     /// <summary>
-    /// Stored as given; no range check is made.
+    /// Always finite. Sign and size are not checked.
     /// </summary>
     private float armorCoverageMultChange;
 	#endregion
@@ -25,8 +25,20 @@
     public ChangeItemArmorCoverageMultiplicativeEffect(int timeToLive, float armorCoverageMultChange, ModifierId modifierId, StatusEffect.Id statusEffect) :
         base(statusEffect, timeToLive, 1, modifierId) {
 
-        this.armorCoverageMultChange = armorCoverageMultChange;
+        this.armorCoverageMultChange = RequireFinite(armorCoverageMultChange);
 	}
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN or infinite. Such a value would spread
+    /// through every coverage calculation that reads it.
+    /// </summary>
+    private static float RequireFinite(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException("armorCoverageMultChange", value,
+                "The armor coverage multiplier must be a finite number.");
+        }
+        return value;
+    }
     #endregion
     
     #region Events
@@ -55,7 +67,7 @@
     #region Json
 
     protected ChangeItemArmorCoverageMultiplicativeEffect(JsonChangeItemArmorCoverageMultiplicativeEffect json) : base(json) {
-        armorCoverageMultChange = json.armorCoverageMultChange;
+        armorCoverageMultChange = RequireFinite(json.armorCoverageMultChange);
     }
 
     public override ISmartJson<BaseModifier> GetJson() {
